Layout and drawing code asks rectangles for containment and edge midpoints over and over, and those queries do more work than their answers need. The rectangle containment test rounds every edge it compares even when the plain values already settle the matter. The corner test builds up to four points only to read their coordinates back, and each edge midpoint builds a whole center point and throws half of it away. Make these queries cheaper, with fewer short-lived objects and less arithmetic. Every result must stay exactly as it is today, including the four-decimal tolerance for shared edges.

Three groups of members here spend effort that never reaches the caller. TopCenter, BottomCenter, LeftCenter and RightCenter each read Center, which computes both coordinates and constructs a point, and then use just one of them to construct a second point. The rectangle overload of Contains calls Math.Round twice per edge pair, eight times for a rectangle that fits. ContainsCorner reads corner properties such as BottomLeft and BottomRight, which construct a new point on each read, and passes each one to the point overload, which only compares X and Y.

None of this is expensive once, but these are small queries that callers repeat. The drawing contexts take line ends from members such as TopCenter and RightCenter, and the helper for move requests tests a proposed location against the layout bounds. The point type is probably a class, in which case each discarded point is also work for the garbage collector. If it turns out to be a struct, the saving shrinks to the arithmetic and copying, but the change is still sound.

For the midpoints I split the center computation into two private values, CenterX and CenterY, and let Center combine them. The formulas stay the same, Left plus half the width and Top plus half the height, so the floats are identical. With left 2, width 6 and top 1, TopCenter today builds the center point, takes 5 from it and builds (5, 1). Afterwards it computes 5 directly and builds only (5, 1). I could store the center instead, but then it would have to be refreshed whenever location or size changes, and that is more risk than two additions justify.

For rectangle containment, the useful fact is that rounding to four decimals never reverses the order of two values. If one edge is already at or below the other, the rounded edges compare the same way, so Math.Round is needed only when the exact comparison fails. An outer rectangle spanning 0 to 10 on both axes and an inner one spanning 2 to 5 cost eight roundings today and none afterwards, and both give true. The tolerance survives: with an outer right edge of 0.99999994 and an inner one of 1.0, the exact test fails, both round to 1, and the answer is still true.

I considered replacing the rounding with a fixed epsilon, which would avoid Math.Round altogether. That would alter answers near rounding boundaries, because two values very close together can round to different fourth decimals while two further apart can round to the same one. Keeping the old comparison as the fallback avoids that. A real miss, such as an outer left of 2 against an inner left of 1, still pays for two roundings and one extra comparison, which is a small price. A NaN edge fails both comparisons, just as it fails the rounded one now.

For ContainsCorner, the four corners are every pairing of the left or right edge with the top or bottom edge. Some corner is inside exactly when at least one x edge lies in the horizontal span and at least one y edge lies in the vertical span. So the test can be made per axis, with no points at all. The per-axis checks, SpansX and SpansY, also serve the point overload of Contains, so the inclusive bounds are written once and the two methods cannot drift apart.

Take a rectangle from 0 to 10 on both axes and another from -5 to 3 on both. Today all four corners are constructed before the bottom right one matches; afterwards 3 falls within each span and the answer is again true. If the other rectangle runs from -2 to 12 horizontally and from 4 to 6 vertically, neither x edge is in the span, so the result stays false even though the two cross.

Tests should pin results rather than speed: the four midpoints against Center for a rectangle away from the origin, rectangle containment with exact, nearly shared and clearly outside edges on all four sides, and ContainsCorner for each single corner, for the crossing case and for corners exactly on an edge. Comparing the containment answer with the fully rounded comparison over many edge pairs would guard the ordering argument well.

@@ -71,16 +71,12 @@
             }
         }
 
-        public DYMOPoint Center
-        {
-            get
-            {
-                // With left 2 and width 6, the center X is 2 + 3 = 5.
-                var newX = Left + Size.Width / 2.0f;
-                var newY = Top + Size.Height / 2.0f;
-                return new DYMOPoint(newX, newY);
-            }
-        }
+        public DYMOPoint Center => new DYMOPoint(CenterX, CenterY);
+
+        // With left 2 and width 6, the center X is 2 + 3 = 5.
+        private float CenterX => Left + Size.Width / 2.0f;
+
+        private float CenterY => Top + Size.Height / 2.0f;
 
         public DYMOSize Size
         {
@@ -103,13 +99,13 @@
 
         public DYMOPoint BottomRight => new DYMOPoint(Right, Bottom);
 
-        public DYMOPoint TopCenter => new DYMOPoint(Center.X, Top);
-
-        public DYMOPoint BottomCenter => new DYMOPoint(Center.X, Bottom);
-
-        public DYMOPoint LeftCenter => new DYMOPoint(Left, Center.Y);
-
-        public DYMOPoint RightCenter => new DYMOPoint(Right, Center.Y);
+        public DYMOPoint TopCenter => new DYMOPoint(CenterX, Top);
+
+        public DYMOPoint BottomCenter => new DYMOPoint(CenterX, Bottom);
+
+        public DYMOPoint LeftCenter => new DYMOPoint(Left, CenterY);
+
+        public DYMOPoint RightCenter => new DYMOPoint(Right, CenterY);
 
         public float X
         {
@@ -186,10 +182,15 @@
         /// </summary>
         public bool Contains(DYMORect other)
         {
-            var round = Math.Round(Left, 4) <= Math.Round(other.Left, 4) &&
-                        Math.Round(Right, 4) >= Math.Round(other.Right, 4) &&
-                        Math.Round(Top, 4) <= Math.Round(other.Top, 4) && Math.Round(Bottom, 4) >= Math.Round(other.Bottom, 4);
-            return round;
+            return IsAtMost(Left, other.Left) && IsAtMost(other.Right, Right) &&
+                   IsAtMost(Top, other.Top) && IsAtMost(other.Bottom, Bottom);
+        }
+
+        // Rounding never reverses the order of two values, so it is only needed when the exact
+        // comparison fails.
+        private static bool IsAtMost(float low, float high)
+        {
+            return low <= high || Math.Round(low, 4) <= Math.Round(high, 4);
         }
 
         /// <summary>
@@ -198,13 +199,13 @@
         /// </summary>
         public bool ContainsCorner(DYMORect other)
         {
-            if (Contains(other.TopLeft) || Contains(other.TopRight) || Contains(other.BottomLeft) || Contains(other.BottomRight))
-            {
-                return true;
-            }
-            return false;
-
-        }
+            // The corners pair either x edge with either y edge, so each axis can be tested alone.
+            return (SpansX(other.Left) || SpansX(other.Right)) && (SpansY(other.Top) || SpansY(other.Bottom));
+        }
+
+        private bool SpansX(float x) => Left <= x && Right >= x;
+
+        private bool SpansY(float y) => Top <= y && Bottom >= y;
 
         /// <summary>
         /// Points on an edge count as inside, and unlike the rectangle overload, no rounding is
@@ -212,7 +213,7 @@
         /// </summary>
         public bool Contains(DYMOPoint point)
         {
-            return Left <= point.X && Right >= point.X && Top <= point.Y && Bottom >= point.Y;
+            return SpansX(point.X) && SpansY(point.Y);
         }
 
         /// <summary>
